The resource cheat keys F5 to F12 move a resource by exactly one per key press, and holding a key does nothing more. Setting up a test state such as fifty trees and no water takes dozens of taps. While cheat mode is on, a held resource key should keep going at a steady pace after a short wait, and Shift should make each step ten instead of one. A single tap without Shift must still change the resource by one, no decrease may go below zero, and toggling cheat mode or restarting a level must stop a key that is still held from repeating.

The resource cheats exist so that someone testing a level can quickly reach a given stock. F5 to F8 raise tree, food, crystal and water, and F9 to F12 lower them in the same order. Every branch asks Input.GetKeyDown, which is true only on the frame the key goes down, and every branch then adds or subtracts the literal 1. So the cost of any setup is one tap per unit. That is fine for nudging a value and tedious for anything larger.

Two things are missing and they complement each other. A held key should repeat, so that a moderate change needs one press and some attention to the counter. A modifier should make the step bigger, so that a large change does not need a long hold. Either alone leaves an awkward range: repeating by one is still slow for a hundred units, and ten per tap still means many taps for several hundred. Shift is the natural modifier because none of these branches looks at it.

The simplest idea is to swap GetKeyDown for GetKey in each branch. That would fire on every frame the key is down, so a normal tap lasting several frames would add several units, and the amount would depend on the frame rate. A single tap has to stay worth exactly one. So I want the first step on the frame of the press, then a wait, then steps at a fixed interval, the way a keyboard repeats a character.

I put that decision in one helper, ResourceKeyFired, which the eight branches call in place of GetKeyDown. The step size goes in a second small helper, ResourceStep. The chain itself keeps its shape and order, so each key stays next to the resource it changes. I considered a table of keys and resources instead, but the four resources are separate members of LevelController, and a table would need accessors for each of them to save very little.

The helper needs to know which key is being held and when it may fire next. One key and one time are enough, because the chain serves at most one branch per frame anyway. A fresh press takes over as the repeating key. If F5 is held and F6 is then pressed and held too, F6 repeats and F5 stays quiet until it is pressed again. That matches what a keyboard does and avoids two resources drifting at once.

The chain order creates one trap. If F5 is held and happens to be due for a repeat on the very frame F6 goes down, F5 is asked first, and a repeat there would swallow the F6 press. Today that F6 press counts, since a held F5 is not a press. So a repeat must give way whenever Input.anyKeyDown is true. The due time is left alone in that case, so if F5 is still the repeating key it simply fires on a following frame. The cost is a delay of a frame when any other key or mouse button goes down.

Timing should use Time.realtimeSinceStartup rather than game time. The cheat block sits ahead of the checks that freeze the simulation, so these keys answer while an overlay is open. I have not established whether pausing also changes the time scale, but if it does, scaled time would stall the repeat exactly when someone is adjusting a paused level. Real time makes that question irrelevant.

For the numbers I take a wait of 0.4 seconds and then 0.1 seconds between steps. The wait is long enough that an ordinary tap should not trigger a repeat, and ten steps a second is slow enough to stop near a target. Each next time is counted from the current frame and not from the previous due time, so a long hitch yields one step afterwards and not a burst. Below ten frames a second the repeat can only be as fast as the frames, which is acceptable for a debug aid.

The decrease keys need more care once the step can be ten. The present guard only asks whether the resource is above zero, which is sufficient when one unit is taken from a whole number. With a step of ten it is not: 3 passes the guard and would become -7. So the amount taken becomes the smaller of the step and what is left, through Mathf.Min, inside the existing guard. Stopping at zero is better than refusing the step, because the usual purpose of Shift with a decrease key is to empty the stock.

Take treeResource at 3 and one tap of F9 with Shift down. Under the present lines Shift is ignored and the result is 2. Under the new lines the step is 10, the smaller of 10 and 3 is 3, and the result is 0. A further tap finds 0, fails the guard and changes nothing. Without Shift the tap still gives 2, since the smaller of 1 and 3 is 1.

Now take treeResource at 5 and F5 held for a little over one second. Today the press gives 6 and the rest of the hold gives nothing. With the repeat, the press gives 6, and steps then fall due at about 0.4, 0.5 and so on up to 1.0 seconds, seven of them, which ends at 13 or slightly less because each step waits for a frame. With Shift held throughout, the same eight steps would bring it to 85.

Remembered state has to be dropped in two places. If cheat mode is switched off with F4 while F5 stays down, and later switched back on, the stored key would still be F5 and its due time long past, so it would fire at once without a press. Clearing the held key on every toggle prevents that. The same goes for Restart, which puts the starting resource values back: a key still held at that moment would begin to alter them immediately. After either event the key has to be pressed again.

Nothing changes for other scripts. CheatMode keeps its name, its visibility and its toggle on F4, which matters because the map reads it to let locked locations through and the menu tests check it. The UI calls Restart, which does the same resets as before and additionally forgets the held key. The new fields are private, so they do not appear as settings on the scene object. The summary at the top of the class speaks of debug keys only in general, so it should mention the repeat and the Shift step.

Tests should pin the tap first: one press without Shift of each of the eight keys moves its resource by one, however many frames it lasts within the wait. Then a hold past 0.4 seconds should produce more steps, and Shift with a decrease key from 3 should land on 0 and not below. A press of F6 while F5 is held should always count, including on a frame where F5 is due. Last, a key held through a double F4 toggle or a Restart should do nothing until pressed again. Input and real time are awkward to drive from a unit test, so some of this probably has to be checked by hand in a running level.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-frame game loop as a scene-wide singleton that other scripts reach through the
  * static instance. Awake registers that instance and wakes the menu, level and editor controllers.
- * Update first handles debug keys, then stops early while any dialogue, window, tutorial, pause,
+ * Update first handles debug keys, where a held resource key repeats and Shift makes its step
+ * larger. It then stops early while any dialogue, window, tutorial, pause,
  * cutscene, fade or cinema is active or the game is not running. Only past all those checks does
  * it advance the bonus and level timers, buildings and units. Restart, Win, Lose and Pause pass
  * game-state changes on to the level, bonus and UI singletons.
@@ -17,6 +18,21 @@
 	public bool Survey;
 
 	public bool CheatMode;
+
+	// Units a resource cheat key moves per step, without and with Shift.
+	private const int ResourceStepSmall = 1;
+
+	private const int ResourceStepLarge = 10;
+
+	// Seconds a resource key must be held before it repeats, then seconds between repeats.
+	private const float ResourceRepeatDelay = 0.4f;
+
+	private const float ResourceRepeatInterval = 0.1f;
+
+	// The resource key that may repeat; None when no key is waiting to.
+	private KeyCode heldResourceKey = KeyCode.None;
+
+	private float nextResourceRepeat;
 
 	public virtual void Awake()
 	{
@@ -47,6 +63,8 @@
 		{
 			// The cheat-mode button is shown only while cheat mode is on.
 			CheatMode = !CheatMode;
+			// A key held across the toggle must be pressed again before it repeats.
+			heldResourceKey = KeyCode.None;
 			((Component)((Component)iUI.instance).transform.FindChild("root/buttons/cheatmode")).gameObject.active = CheatMode;
 		}
 		if (CheatMode)
@@ -69,48 +87,48 @@
 				LevelController.instance.LevelTime = LevelController.instance.LevelTimeLimit - (LevelController.instance.LevelTimeLimit / 100f * LevelController.instance.Stars3 + 10);
 				StartCoroutine_Auto(iUI.instance.Win());
 			}
-			else if (Input.GetKeyDown(KeyCode.F5))
-			{
-				LevelController.instance.treeResource = LevelController.instance.treeResource + 1;
-			}
-			else if (Input.GetKeyDown(KeyCode.F6))
-			{
-				LevelController.instance.foodResource = LevelController.instance.foodResource + 1;
-			}
-			else if (Input.GetKeyDown(KeyCode.F7))
-			{
-				LevelController.instance.crystallResource = LevelController.instance.crystallResource + 1;
-			}
-			else if (Input.GetKeyDown(KeyCode.F8))
-			{
-				LevelController.instance.waterResource = LevelController.instance.waterResource + 1;
-			}
-			else if (Input.GetKeyDown(KeyCode.F9))
-			{
-				// The decrement keys skip at zero, so a resource never drops below it through
-				// cheats.
+			else if (ResourceKeyFired(KeyCode.F5))
+			{
+				LevelController.instance.treeResource = LevelController.instance.treeResource + ResourceStep();
+			}
+			else if (ResourceKeyFired(KeyCode.F6))
+			{
+				LevelController.instance.foodResource = LevelController.instance.foodResource + ResourceStep();
+			}
+			else if (ResourceKeyFired(KeyCode.F7))
+			{
+				LevelController.instance.crystallResource = LevelController.instance.crystallResource + ResourceStep();
+			}
+			else if (ResourceKeyFired(KeyCode.F8))
+			{
+				LevelController.instance.waterResource = LevelController.instance.waterResource + ResourceStep();
+			}
+			else if (ResourceKeyFired(KeyCode.F9))
+			{
+				// The decrement keys skip at zero and take no more than what is left, so a
+				// resource never drops below it through cheats.
 				if (LevelController.instance.treeResource > 0)
 				{
-					LevelController.instance.treeResource = LevelController.instance.treeResource - 1;
+					LevelController.instance.treeResource = LevelController.instance.treeResource - Mathf.Min(ResourceStep(), LevelController.instance.treeResource);
 				}
 			}
-			else if (Input.GetKeyDown(KeyCode.F10))
+			else if (ResourceKeyFired(KeyCode.F10))
 			{
 				if (LevelController.instance.foodResource > 0)
 				{
-					LevelController.instance.foodResource = LevelController.instance.foodResource - 1;
+					LevelController.instance.foodResource = LevelController.instance.foodResource - Mathf.Min(ResourceStep(), LevelController.instance.foodResource);
 				}
 			}
-			else if (Input.GetKeyDown(KeyCode.F11))
+			else if (ResourceKeyFired(KeyCode.F11))
 			{
 				if (LevelController.instance.crystallResource > 0)
 				{
-					LevelController.instance.crystallResource = LevelController.instance.crystallResource - 1;
+					LevelController.instance.crystallResource = LevelController.instance.crystallResource - Mathf.Min(ResourceStep(), LevelController.instance.crystallResource);
 				}
 			}
-			else if (Input.GetKeyDown(KeyCode.F12) && LevelController.instance.waterResource > 0)
-			{
-				LevelController.instance.waterResource = LevelController.instance.waterResource - 1;
+			else if (ResourceKeyFired(KeyCode.F12) && LevelController.instance.waterResource > 0)
+			{
+				LevelController.instance.waterResource = LevelController.instance.waterResource - Mathf.Min(ResourceStep(), LevelController.instance.waterResource);
 			}
 		}
 		// Each check returns before the simulation step, freezing timers, buildings and units
@@ -163,6 +181,45 @@
 			BuildingsController.instance.UpdateBuildings();
 		}
 		UnitsController.instance.UpdateUnits();
+	}
+
+	// True on the frame the key goes down, then again at a steady pace while it stays held.
+	private bool ResourceKeyFired(KeyCode key)
+	{
+		// Real time, because the cheat keys also work while the game is halted.
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetKeyDown(key))
+		{
+			heldResourceKey = key;
+			nextResourceRepeat = now + ResourceRepeatDelay;
+			return true;
+		}
+		if (heldResourceKey != key)
+		{
+			return false;
+		}
+		if (!Input.GetKey(key))
+		{
+			heldResourceKey = KeyCode.None;
+			return false;
+		}
+		// A repeat gives way to any new press, which would otherwise be lost further down the
+		// else-if chain.
+		if (Input.anyKeyDown || now < nextResourceRepeat)
+		{
+			return false;
+		}
+		nextResourceRepeat = now + ResourceRepeatInterval;
+		return true;
+	}
+
+	private int ResourceStep()
+	{
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return ResourceStepLarge;
+		}
+		return ResourceStepSmall;
 	}
 
 	public virtual void Restart()
@@ -176,6 +233,8 @@
 		BonusController.instance.BonusTime = 0f;
 		// Level and bonus times are set to zero before the starting resource values are restored.
 		LevelController.instance.SetInitResourceValues();
+		// A cheat key still held must not go on changing the restored values.
+		heldResourceKey = KeyCode.None;
 	}
 
 	public virtual void Win()
